In 3D mode, labels switch between the far look (line and handle) and the near look (line and sprite) on a single camera distance, microlabelPointDistance. Two things go wrong. When the distance equals that value exactly, neither look is applied and the handles and sprites stop following the camera. Labels built at that distance keep both the handle and the sprite on screen. Small zoom changes around the value also make labels flip back and forth. Every distance should give a settled look that tracks the camera, and the switch should stay steady near the threshold.

LateUpdate in 3D mode reads the orbit's IdealDistance into dist and then runs one of two branches. `if (dist > microlabelPointDistance)` runs the far branch. It calls SetVisibility(true, false, true), does the occlusion linecast and moves the handle with SetHandlePosition. `else if (dist < microlabelPointDistance)` runs the near branch. It calls SetVisibility(true, true, false), does the same occlusion test and moves the sprite with SetSpritePosition. The doc comment on microlabelPointDistance says it openly: at exactly that value neither branch runs. The comment treats that as harmless, but it is not.

When neither branch runs, no position is updated either. The handle and the sprite both stay at whatever UI position they had on the previous frame, even if the camera orbits around at that fixed zoom. There is a second, worse case. RenderML ends with ml.SetVisibility(true), so a freshly built label has its line, sprite, circle and handle all visible. If the selection happens while IdealDistance sits exactly on the threshold, LateUpdate never corrects that. The user then sees the sprite and the handle on top of each other until the zoom changes. Landing exactly on the threshold is not far-fetched. An orbit camera that clamps or snaps its distance to a round value can park there.

The other weakness is the hard edge. Around 1.6 with the default settings, a distance drifting between 1.58 and 1.62 swaps the whole label set between sprite and handle on every crossing. Visually that is flicker for a zoom change the user barely notices.

I want one decision that always yields a mode, plus a little hysteresis. I will keep a private bool, showHandles, for the current mode. LateUpdate sets it to true only when dist is above microlabelPointDistance plus a margin. It sets it to false only when dist is below microlabelPointDistance minus the margin. Inside the band it leaves the flag alone. Then the existing far block runs under `if (showHandles)` and the near block under a plain `else`. Exactly one branch now runs on every frame, so positions and occlusion are always refreshed. The two branch bodies stay as they are. Their visibility flags, linecast test, z flip and the 0.01 sprite offset are not part of this problem.

One simpler option is to make one comparison inclusive, such as `>=` on the far side. That closes the dead zone but keeps the flicker. Another option is to compare against microlabelScale, which is computed and never used. That would tie the switch to an unrelated scale formula. The margin is the only change that fixes both issues. It should be a public field next to microlabelPointDistance, microlabelSwitchMargin, defaulting to 0.05f. That keeps it tunable in the inspector like the other label distances. The component is created with AddComponent and the caller never sets this field, so it gets the default. A negative margin would invert the band, so I read it through Mathf.Max(0f, …). A margin of zero then means "switch on strict crossing, hold at equality".

A remembered mode needs a sensible starting value. The flag starts as true. The real reset happens when a 3D selection is built. After the RenderML loop in OnMicrolabelRenderRequest, I set showHandles from the plain threshold: handles when IdealDistance is at or above microlabelPointDistance, sprites below it. Without that, a new selection made inside the band would inherit the previous selection's mode, or the default, and that is arbitrary. With it, the plain threshold decides the first look, and the margin only matters for later zooming. The 2D path and CleanUp do not touch the flag. LateUpdate does nothing for 2D anyway.

Take the defaults, threshold 1.6 and margin 0.05, with a label selected while IdealDistance is exactly 1.6. Today no branch runs, so the label shows line, sprite, circle and handle together and never moves with the camera. With the new lines, the request sets showHandles to true because 1.6 >= 1.6. LateUpdate leaves it true because 1.6 is neither above 1.65 nor below 1.55. The far branch runs each frame, hiding the sprite and tracking the handle.

A second example is a zoom oscillating between 1.58 and 1.62. Today the labels alternate between near and far on every crossing. With the new lines both values lie inside 1.55 to 1.65, so whichever mode was active stays, and its labels keep following the camera. Zooming on to 1.5 switches to sprites, and zooming back out past 1.65 switches to handles.

Some comments have to follow. The doc comment on microlabelPointDistance must stop claiming that neither branch runs at the threshold and describe the starting rule and the margin instead. The comment on the per-frame Debug.Log in the near branch should say it logs while near mode is active, not while the camera is close, since the band can keep far mode at a close-ish distance. The log itself stays.

A test should build labels with IdealDistance exactly at microlabelPointDistance and check, after one LateUpdate, that the handle is visible and the sprite hidden. It should then move the distance inside the band on the near side and check that the mode does not change. Moving below threshold minus margin should switch to the sprite. A margin of zero should still flip on any strict crossing, and a negative margin should behave like zero.

@@ -93,10 +93,17 @@
 
     public float microlabelDistance = 1.6f;
     /// <summary>
-    /// Camera distance above this value shows handles, and below it shows sprites. At exactly this
-    /// value neither branch runs, so the previous frame's visibility stays.
+    /// Camera distance at which 3D labels switch between handles (farther) and sprites (closer).
+    /// A new set of labels starts with handles at or above this value and sprites below it. After
+    /// that the mode only changes once the distance passes microlabelSwitchMargin beyond it.
     /// </summary>
     public float microlabelPointDistance = 1.6f;
+    /// <summary>
+    /// Half the width of the band around microlabelPointDistance in which the current mode is kept,
+    /// so small zoom changes near the threshold do not flip labels back and forth. Negative values
+    /// count as zero.
+    /// </summary>
+    public float microlabelSwitchMargin = 0.05f;
     public float microlabelScaleFactor = -0.3f;
     public float microlabelDistanceCorrectionFactor = 0.85f;
     public Color lineColor;
@@ -121,6 +128,12 @@
     /// Orbit component of the game camera. Its IdealDistance drives LateUpdate.
     /// </summary>
     private TBDragOrbit camControl;
+
+    /// <summary>
+    /// True while 3D labels show handles, false while they show sprites. Set from the plain
+    /// threshold when labels are built and kept inside the switch band by LateUpdate.
+    /// </summary>
+    private bool showHandles = true;
 
   
 
@@ -232,6 +245,10 @@
                     RenderML(microlabelListTmp[i], i);
 
                 }
+
+                // A new set of labels takes its mode from the plain threshold, so one built at
+                // exactly microlabelPointDistance starts with handles.
+                showHandles = camControl.IdealDistance >= microlabelPointDistance;
 
                 //reset transparency
                 for (int i = 0; i < transparentObjectsList.Count; i++)
@@ -427,8 +444,21 @@
             float dist = camControl.IdealDistance;
             float microlabelScale = microlabelScaleFactor * camControl.IdealDistance + microlabelDistanceCorrectionFactor;
 
+            // The mode only flips once the distance leaves the band of microlabelSwitchMargin on
+            // either side of microlabelPointDistance. Inside the band, and at the threshold
+            // itself, the current mode stays and its labels keep following the camera.
+            float margin = Mathf.Max(0f, microlabelSwitchMargin);
+            if (dist > microlabelPointDistance + margin)
+            {
+                showHandles = true;
+            }
+            else if (dist < microlabelPointDistance - margin)
+            {
+                showHandles = false;
+            }
+
             //far type microlabel
-            if (dist > microlabelPointDistance)
+            if (showHandles)
             {
                 // Far mode: the line and handle are shown and the sprite is hidden. If the first
                 // thing hit from the camera to the end has a transform position other than the end
@@ -471,9 +501,9 @@
 
 
             //point type microlabel
-            else if (dist < microlabelPointDistance)
-            {
-                // This is logged on every frame while the camera is close.
+            else
+            {
+                // This is logged on every frame while near mode is active.
                 Debug.Log("Should render complete labels (without handle)");
                 if (microlabelList.Count > 0)
                 {
